When a load finishes just after the loading screen has come up, the loading screen flashes for a frame or two and then cuts to plain black. Even after a long wait it vanishes in a single frame, which looks like a glitch. Once it has come up, the loading screen should stay long enough to register and then fade away smoothly before the scene is revealed. Such a timed fade-in may finish a little later than now, and counts as still fading meanwhile. Fade-ins with zero or negative duration must stay immediate, and those that never saw a loading screen must keep their timing.

The loading screen has only two states today, active and inactive, and every transition between them happens in one frame. While the screen is black, `_blackOutTime` accumulates, and as soon as it exceeds `_nowLoadingWait` the object is set active. The first `Update` of a fade-in sets it inactive, with no regard to how long it has been up. Nothing records when it appeared, so nothing can notice that it has only just done so.

The bad case is easy to reach. With a wait of 1, a load that takes 1.1 seconds of black brings the loading screen up for about a tenth of a second. The fade-in then switches it off and the player sees a flash of something unreadable followed by plain black. The wait exists to keep short loads free of a loading screen, but it only moves the flash to loads that run slightly past it.

Two things are missing: a minimum time on screen, and a soft exit. The minimum time means that a fade-in has to be able to wait, because the loading screen sits on the black overlay and makes no sense over a half-revealed scene. So I keep the overlay black while the loading screen is still up, let it ease out, and only then let the black start to clear.

I could instead let the loading screen ease out while the black clears beneath it. That would cost less time, but the loading art would then mix with the incoming scene, and a short fade-in could end and disable the canvas before the loading screen had finished. Running the two in sequence keeps one simple rule: whenever the loading screen is up, the black behind it is complete.

Easing in looks like the natural counterpart, and I decide against it. A blocking load can freeze the game for a long stretch right after the loading screen appears, and whatever was last drawn stays on the display for all of that time. With an ease-in, that could be a nearly transparent loading screen. Appearing at full opacity in one frame is what happens now, and it is the safe choice, so only the exit becomes gradual.

For the opacity I use a `CanvasGroup` on the root of the instantiated object, since it scales everything beneath it without my having to know what the prefab contains. The prefab may already carry one, so I look for it first and add one only if there is none. Its alpha is set to 1 each time the loading screen is shown, which would override a different authored value on the root; that is probably not in use, but the prefab should be checked. Anything in it that is not canvas UI would ignore the group and simply disappear at the end of the ease.

The minimum is half a second and the ease takes a fifth of a second. The half second is counted from the frame in which the loading screen comes up, so the worst case is a fade-in that arrives right after that, and it waits about 0.7 seconds. I keep both as constants beside the wait rather than reading them through `Const.Get`, because that would need new entries in the project's data, and asking for a key that does not exist could break the overlay's setup.

The order of counting matters. The shown time is advanced before the code that may bring the loading screen up, and bringing it up sets the count to zero. After a three-second hitch, the frame that finally shows the loading screen therefore does not credit it with three seconds it never spent on the display. A hitch that comes later does count, and rightly, because the loading screen really was on the display during it.

Take `FadeIn(0.5f)` called when the loading screen has been up for 0.1 seconds. Under the present lines the next `Update` hides it, and the half-second fade starts in that same frame. Under the new lines it stays at full opacity for roughly another 0.4 seconds and eases out over 0.2, and then the half-second fade runs, so the scene is clear after about 1.1 seconds instead of about 0.5. If it had been up for 4 seconds, the minimum is long since met and only the 0.2 seconds are added. At 60 frames per second each frame takes about 0.083 off the opacity, so that is around twelve frames.

Now take the same call after 0.3 seconds of black with a wait of 1. The loading screen has never been active, so the check for it fails, the fade-in carries on in the same `Update`, and the timing is what it is today. `FadeIn(-1f)` and `FadeIn(0f)` are requests to jump to the end, so for those the loading screen is switched off at once and nothing waits. Delaying a caller who asked for no fade at all would be wrong.

During the wait `s_isFadeIn` stays true and `s_isBlackOut` is left alone, so code that polls the fade state sees a fade that is still running over a black screen, which is accurate. `FadeIn` already paints the image opaque black, so the overlay needs no further work while it waits. Its comment says that the black lasts until the next `Update`, and that stops being true, so the comment has to change as well. A caller that sleeps for the fade duration instead of polling would now wake too early; whether any do still has to be checked.

A fade-out can also arrive while a fade-in is waiting. The screen is already black, so the next `Update` finishes that fade-out immediately and restarts the black timer from zero. At present, reaching black also switches the loading screen off on the spot, which would bring the abrupt cut back through another door. I drop that, and the ordinary rule takes over: the loading screen serves out its minimum, eases away, and returns once the wait has passed again. If the wait passes in the middle of an ease, showing it restores full opacity rather than leaving it half faded. On a normal fade-out the object is already inactive, so nothing changes there.

All of this runs on unscaled time like the rest of the component, so a paused game does not trap the loading screen. One limit remains: a single very long frame during the ease-out can use up the whole fifth of a second, and the loading screen then still goes in one step. I accept that, because a frame that long is a visible stall in any case and capping the step would add a special rule for little gain.

A play mode test should pin down the case of a fade-in shortly after the loading screen appears: the object stays active for at least the minimum, the overlay stays fully black until the object is inactive, and only then does its alpha fall. Beside it belong a fade-in before the wait has passed, which must start in its first `Update`, the zero and negative durations, which must leave no loading screen behind after one `Update`, and a fade-out during the wait, which must end black with the loading screen easing away and later returning.

@@ -3,7 +3,9 @@
  * loading screen if the screen stays black long enough. FadeOut and FadeIn only set static flags
  * and a duration. The component's Update, added to the overlay object by Init, moves a shared
  * alpha each frame using unscaled time, so fades run even when Time.timeScale is 0. A finished
- * fade-out leaves IsBlackOut true until a fade-in completes.
+ * fade-out leaves IsBlackOut true until a fade-in completes. If the loading screen is up when a
+ * timed fade-in begins, the screen stays black until the loading screen has had its minimum time
+ * and eased out; IsFading is true during that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
     private static GameObject _nowLodingObject;
     private static float _blackOutTime = 0f;
     private static float _nowLoadingWait = 1f;
+    /// <summary>
+    /// Shortest time in seconds that the loading screen stays at full opacity once it is up.
+    /// </summary>
+    private const float NOW_LOADING_MIN_TIME = 0.5f;
+    /// <summary>
+    /// Time in seconds that the loading screen takes to ease out.
+    /// </summary>
+    private const float NOW_LOADING_EASE_TIME = 0.2f;
+    private static CanvasGroup _nowLoadingGroup;
+    private static float _nowLoadingShownTime = 0f;
 
     public static bool IsFading()
     {
@@ -80,6 +92,11 @@
         _nowLodingObject = Instantiate(Resources.Load<GameObject>("LoadingScreen"), fadeCanvas.transform);
         _nowLoadingWait = Const.Get("NOW_LOADING_WAIT");
         if(_nowLodingObject != null){
+            _nowLoadingGroup = _nowLodingObject.GetComponent<CanvasGroup>();
+            if (_nowLoadingGroup == null)
+            {
+                _nowLoadingGroup = _nowLodingObject.AddComponent<CanvasGroup>();
+            }
             _nowLodingObject.SetActive(false);
         }
     }
@@ -92,8 +109,9 @@
         }
 
         s_fadeTime = sec;
-        // The image is opaque black until the next Update applies s_alpha. If s_alpha is already
-        // 0, that Update ends the fade-in at once and disables the canvas.
+        // The image is opaque black until an Update applies s_alpha. That is the next one, unless
+        // the loading screen is up and has to ease out first. If s_alpha is already 0, that
+        // Update ends the fade-in at once and disables the canvas.
         s_fadeImage.color = Color.black;
         s_isFadeIn = true;
         s_isFadeOut = false; // a fade-out under way is called off, or it resumes once this ends
@@ -121,8 +139,20 @@
             if (_nowLodingObject != null)
             {
                 _blackOutTime = 0.0f;
-                _nowLodingObject.SetActive(false);
                 _blackOut = false;
+
+                // A fade-in without a duration takes the loading screen down at once.
+                if (s_fadeTime <= 0)
+                {
+                    _nowLodingObject.SetActive(false);
+                }
+
+                // Any other fade-in leaves the screen black until the loading screen is gone.
+                if (_nowLodingObject.activeSelf)
+                {
+                    UpdateNowLoading();
+                    return;
+                }
             }
 
             // A negative duration jumps straight to the end. A duration of 0 makes the step
@@ -160,45 +190,79 @@
             // out
             if (s_alpha >= 1)
             {
-                // Reaching black starts the loading-screen timer from 0 with the loading screen
-                // still hidden.
+                // Reaching black starts the loading-screen timer from 0. A loading screen that is
+                // still up, because the screen was black already, eases out in UpdateNowLoading.
                 _blackOut = true;
                 s_isBlackOut = true;
                 s_isFadeOut = false;
                 s_alpha = 1.0f;
                 _blackOutTime = 0.0f;
-
-                // プールロード表示
-                if (_nowLodingObject != null)
-                {
-                    _nowLodingObject.SetActive(false);
-                }
             }
             s_fadeImage.color = new Color(0, 0, 0, s_alpha);
         }
 
+        UpdateNowLoading();
+    }
+
+    /// <summary>
+    /// Brings the loading screen up at full opacity, even if it is part-way through easing out.
+    /// </summary>
+    private static void ShowNowLoading()
+    {
+        if (!_nowLodingObject.activeSelf)
+        {
+            _nowLoadingShownTime = 0.0f;
+            _nowLodingObject.SetActive(true);
+        }
+        _nowLoadingGroup.alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Called each frame the loading screen is not wanted. It waits out the minimum time, then
+    /// lowers the opacity step by step and deactivates the object once it is clear.
+    /// </summary>
+    private static void EaseOutNowLoading()
+    {
+        if (!_nowLodingObject.activeSelf || _nowLoadingShownTime < NOW_LOADING_MIN_TIME)
+        {
+            return;
+        }
+
+        _nowLoadingGroup.alpha -= Time.unscaledDeltaTime / NOW_LOADING_EASE_TIME;
+        if (_nowLoadingGroup.alpha <= 0.0f)
+        {
+            _nowLodingObject.SetActive(false);
+        }
+    }
+
+    private void UpdateNowLoading()
+    {
         // プールロード
         if (_nowLodingObject != null)
         {
+            // Advanced before ShowNowLoading can zero it, so a long frame that ends with the
+            // loading screen coming up does not count as time on screen.
+            _nowLoadingShownTime += Time.unscaledDeltaTime;
+
             if (_blackOut == true)
             {
                 _blackOutTime += Time.unscaledDeltaTime;
                 // The timer is clamped to 10 s, so a wait of 10 or more never shows the loading
                 // screen. Example: with a wait of 1, it appears on the first frame after more than
-                // 1 s of black and stays until a fade-in begins.
+                // 1 s of black and stays at least until a fade-in begins.
                 _blackOutTime = Mathf.Clamp(_blackOutTime, 0.0f, 10.0f);
                 if (_blackOutTime > _nowLoadingWait)
                 {
-                    _nowLodingObject.SetActive(true);
+                    ShowNowLoading();
                 }
                 else
                 {
-                    _nowLodingObject.SetActive(false);
+                    EaseOutNowLoading();
                 }
             }
             else
             {
-                _nowLodingObject.SetActive(false);
+                EaseOutNowLoading();
             }
         }
     }
